Loading an older or incomplete save throws away far more than what is missing. When one key is absent from a level record or from the profile's optional data, everything read after it falls back to defaults, even though the save still holds it: trophies, upgrades, regions, memorials, volumes, best times.

A missing key should cost only its own value, and a gap in the level list or the trophy list should cost nothing outside that list. Each missing key is still logged, so one load may log several. The five leading profile keys stay mandatory, the villa dialogue flags behave as now, and the saved format does not change.

Both deserialization constructors start from the defaults and then overwrite them from the SerializationInfo. The defaults are right. The trouble is how the overwriting is guarded: a long run of GetValue calls sits in a single try block, and GetValue throws SerializationException when a key is absent. Control jumps to the catch, the exception is logged, and every read below the failing one never happens.

In ProfileLevelData this covers the whole record, from LevelUnlocked down to debug. The position of a key in the constructor therefore decides how much a gap costs. A missing debug key costs nothing else, while a missing LevelCompleted costs nearly the entire record, including BestLevelScore and all the best times. Nothing about the data justifies that dependence, since each value is looked up by name.

Take a level record with no HasCompletedMole, but with HasCompletedChest, HasCompletedCoins and LevelJustUnlocked stored as true and debug stored as false. Under the present code the read of HasCompletedMole throws, so the other three stay false and debug stays true. Four values that are in the save are dropped because of one that is not. With independent reads, HasCompletedMole stays false, the next three come back true and debug comes back false.

SaveData has the same shape on a larger scale. After the five unguarded reads, one try holds the level dictionary, IntroViewed, the trophy dictionary, the upgrade, region and memorial lists, the volumes, the mute flags, the difficulty and the TrophyData object. IntroViewed stands between the levels and the trophies, so a profile that lacks that one flag keeps its levels and loses everything that follows.

As a second example, take a profile without IntroViewed that has TrophyCount 1, TrophyName0 trophyRealChalFailDefend, TrophyValue0 3 and MusicVolume 0.25. Today the trophy map ends up empty and the music volume is whatever the parameterless constructor set. Afterwards the trophy is back at level 3 and MusicVolume is 0.25, with only IntroViewed at its default. The loss today is probably permanent too, because the next time the profile is written the defaults go out in place of the real values.

The most direct cure is to give each scalar its own guarded read: try the key, and on SerializationException log it and keep the value the property already has. Writing that try by hand some fifty times would bury the constructors, so I want one small generic helper that takes the key and the current value. I make it an extension method on SerializationInfo, internal to the assembly, so that both classes can use it and each read stays on one line.

Passing the current value as the fallback matters more than it first appears. The defaults are already set by the chained parameterless constructor, and repeating them at each read would create a second copy that could drift. It also lets the type argument be inferred from the property or field, so a bool is still requested as bool, a float as float and a List of strings as that same list type. The types asked of GetValue are the ones asked for now.

I considered reordering the reads so that the newest keys come last. That only helps when a save is missing a contiguous tail, and it has to be respected by everyone who adds a property later. I also considered enumerating the entries and switching on their names, which avoids exceptions for absent keys, but it would replace the whole reading style and lose the log entry that says which key was absent. Keeping GetValue and the existing catch type is the smaller step.

The helper must catch SerializationException and nothing wider. A stored value that cannot be converted to the requested type raises a different exception, and today that escapes both of these blocks. Swallowing it would turn a visibly damaged save into a silently altered one, which is a separate decision, so such a value still stops the load.

The two dictionaries need different treatment, because a count and its numbered pairs only make sense together. I give each its own try block with the loop body left as it is. A missing ProfileLevelsCount then leaves the levels empty but no longer touches the trophies, and a missing TrophyValue0 ends the trophy loop without affecting anything else. Pairs read before a gap stay in place, as they do now. A repeated name still throws ArgumentException from Add, which is not caught here.

To get that separation with little disturbance, I close the first try right after the level loop, put the scalars and lists next, and open a second try around the trophy loop, which keeps the existing catch. The trophies are then read after the other values instead of among them. That is harmless: every lookup is by name, and none of these reads uses the result of another apart from the loops and their own counts.

The five leading reads stay outside any guard. A profile without VillaMoneyAmount or SelectedLevel fails to load today, and whatever handles that failure probably relies on it, so I am not making those keys optional. The dialogue flags at the end already have a separate try with a wider catch and their own error text, so they also stay as they are.

The visible side effect is in the log. A record with three absent keys now logs three exceptions where it logged one, and since every level record is built separately, an old profile with many levels can be noisy on its first load. I accept that, because each entry identifies a value that really is at its default, and once the profile is written again all the keys are present. Three comments also have to change: the note beside debug = true and the summaries on both constructors describe the stop-at-first-gap behaviour.

Tests should build a SerializationInfo by hand, leave out one key and check the neighbours on both sides. For a level record, dropping HasCompletedMole and checking HasCompletedCoins and debug is enough to pin the rule. For the profile, I would drop IntroViewed and check a trophy level, an upgrade and a volume, then drop ProfileLevelsCount and check that the trophies survive. Two more cases guard the limits: a profile without SelectedLevel still throws SerializationException, and a complete profile comes back with every value intact.

@@ -109,66 +109,57 @@
         HasCompletedChest = false;
         HasCompletedCoins = false;
 
-        // A new record starts with debug true; a loaded one keeps true only if its read never
-        // reaches the debug key.
+        // A new record starts with debug true; a loaded one takes the stored value and stays true
+        // when the save has no debug key.
         debug = true;
     }
 
     /// <summary>
-    /// Chaining to this() applies the defaults first. All reads share one try block, so the first
-    /// missing key throws SerializationException, which is logged, and every field read after it
-    /// keeps its default. Example: a save without HasCompletedMole leaves HasCompletedMole,
-    /// HasCompletedChest, HasCompletedCoins and LevelJustUnlocked false and debug true.
+    /// Chaining to this() applies the defaults first. Each key is then read on its own, so a missing
+    /// key is logged and only its own property keeps its default. Example: a save without
+    /// HasCompletedMole leaves HasCompletedMole false and still restores every other value.
     /// </summary>
     public ProfileLevelData(SerializationInfo info, StreamingContext ctxt)
         : this()
     {
-        try
-        {
-            LevelUnlocked = (bool)info.GetValue("LevelUnlocked", typeof(bool));
-            LevelCompleted = (bool)info.GetValue("LevelCompleted", typeof(bool));
-            BonusRewardEarned = (bool)info.GetValue("BonusRewardEarned", typeof(bool));
-            GoldRewardEarned = (bool)info.GetValue("GoldRewardEarned", typeof(bool));
-            SilverRewardEarned = (bool)info.GetValue("SilverRewardEarned", typeof(bool));
-            BestLevelScore = (int)info.GetValue("BestLevelScore", typeof(int));
-            BestCompletionTime =(float)info.GetValue("BestCompletionTime", typeof(float));
-            DevScoreBeaten = (bool)info.GetValue("DevScoreBeaten", typeof(bool));
-
-            CoinsOnLevelCleared = (bool)info.GetValue("CoinsOnLevelCleared", typeof(bool));
-            CoinsBuoysOnLevelCleared = (bool)info.GetValue("CoinsBuoysOnLevelCleared", typeof(bool));
-            CoinsBalloonsOnLevelCleared = (bool)info.GetValue("CoinsBalloonsOnLevelCleared", typeof(bool));
-            ChestFound = (bool)info.GetValue("ChestFound", typeof(bool));
-
-            TrophyCoinFrenzyFriendsOnLevel = (bool)info.GetValue("TrophyCoinFrenzyFriendsOnLevel", typeof(bool));
-            TrophyAnimalFrenzyFriendsOnLevel = (bool)info.GetValue("TrophyAnimalFrenzyFriendsOnLevel", typeof(bool));
-            TrophyAnimalFrenzySuccesOnLevel = (bool)info.GetValue("TrophyAnimalFrenzySuccesOnLevel", typeof(bool));
-            ThiefModeCaughtOnLevel = (bool)info.GetValue("ThiefModeCaughtOnLevel", typeof(bool));
-
-            IsGoldEarnedOnExpert = (bool)info.GetValue("IsGoldEarnedOnExpert", typeof(bool));
-            IsSilverEarnedOnExpert = (bool)info.GetValue("IsSilverEarnedOnExpert", typeof(bool));
-
-            IsGoldEarnedOnTimed = (bool)info.GetValue("IsGoldEarnedOnTimed", typeof(bool));
-            IsSilverEarnedOnTimed = (bool)info.GetValue("IsSilverEarnedOnTimed", typeof(bool));
-            IsBronzeEarnedOnTimed = (bool)info.GetValue("IsBronzeEarnedOnTimed", typeof(bool));
-
-            IsGoldEarnedOnRelaxed = (bool)info.GetValue("IsGoldEarnedOnRelaxed", typeof(bool));
-
-            ExpertBestTime = (float)info.GetValue("ExpertBestTime", typeof(float));
-            TimedBestTime = (float)info.GetValue("TimedBestTime", typeof(float));
-            RelaxedBestTime = (float)info.GetValue("RelaxedBestTime", typeof(float));
-
-            HasCompletedMole = (bool)info.GetValue("HasCompletedMole", typeof(bool));
-            HasCompletedChest = (bool)info.GetValue("HasCompletedChest", typeof(bool));
-            HasCompletedCoins = (bool)info.GetValue("HasCompletedCoins", typeof(bool));
-            LevelJustUnlocked = (bool)info.GetValue("LevelJustUnlocked", typeof(bool));
-
-            debug = (bool)info.GetValue("debug", typeof(bool));
-
-        }
-        catch (SerializationException exc)
-        {
-            UnityEngine.Debug.LogException(exc);
-        }
+        LevelUnlocked = info.ReadOrKeep("LevelUnlocked", LevelUnlocked);
+        LevelCompleted = info.ReadOrKeep("LevelCompleted", LevelCompleted);
+        BonusRewardEarned = info.ReadOrKeep("BonusRewardEarned", BonusRewardEarned);
+        GoldRewardEarned = info.ReadOrKeep("GoldRewardEarned", GoldRewardEarned);
+        SilverRewardEarned = info.ReadOrKeep("SilverRewardEarned", SilverRewardEarned);
+        BestLevelScore = info.ReadOrKeep("BestLevelScore", BestLevelScore);
+        BestCompletionTime = info.ReadOrKeep("BestCompletionTime", BestCompletionTime);
+        DevScoreBeaten = info.ReadOrKeep("DevScoreBeaten", DevScoreBeaten);
+
+        CoinsOnLevelCleared = info.ReadOrKeep("CoinsOnLevelCleared", CoinsOnLevelCleared);
+        CoinsBuoysOnLevelCleared = info.ReadOrKeep("CoinsBuoysOnLevelCleared", CoinsBuoysOnLevelCleared);
+        CoinsBalloonsOnLevelCleared = info.ReadOrKeep("CoinsBalloonsOnLevelCleared", CoinsBalloonsOnLevelCleared);
+        ChestFound = info.ReadOrKeep("ChestFound", ChestFound);
+
+        TrophyCoinFrenzyFriendsOnLevel = info.ReadOrKeep("TrophyCoinFrenzyFriendsOnLevel", TrophyCoinFrenzyFriendsOnLevel);
+        TrophyAnimalFrenzyFriendsOnLevel = info.ReadOrKeep("TrophyAnimalFrenzyFriendsOnLevel", TrophyAnimalFrenzyFriendsOnLevel);
+        TrophyAnimalFrenzySuccesOnLevel = info.ReadOrKeep("TrophyAnimalFrenzySuccesOnLevel", TrophyAnimalFrenzySuccesOnLevel);
+        ThiefModeCaughtOnLevel = info.ReadOrKeep("ThiefModeCaughtOnLevel", ThiefModeCaughtOnLevel);
+
+        IsGoldEarnedOnExpert = info.ReadOrKeep("IsGoldEarnedOnExpert", IsGoldEarnedOnExpert);
+        IsSilverEarnedOnExpert = info.ReadOrKeep("IsSilverEarnedOnExpert", IsSilverEarnedOnExpert);
+
+        IsGoldEarnedOnTimed = info.ReadOrKeep("IsGoldEarnedOnTimed", IsGoldEarnedOnTimed);
+        IsSilverEarnedOnTimed = info.ReadOrKeep("IsSilverEarnedOnTimed", IsSilverEarnedOnTimed);
+        IsBronzeEarnedOnTimed = info.ReadOrKeep("IsBronzeEarnedOnTimed", IsBronzeEarnedOnTimed);
+
+        IsGoldEarnedOnRelaxed = info.ReadOrKeep("IsGoldEarnedOnRelaxed", IsGoldEarnedOnRelaxed);
+
+        ExpertBestTime = info.ReadOrKeep("ExpertBestTime", ExpertBestTime);
+        TimedBestTime = info.ReadOrKeep("TimedBestTime", TimedBestTime);
+        RelaxedBestTime = info.ReadOrKeep("RelaxedBestTime", RelaxedBestTime);
+
+        HasCompletedMole = info.ReadOrKeep("HasCompletedMole", HasCompletedMole);
+        HasCompletedChest = info.ReadOrKeep("HasCompletedChest", HasCompletedChest);
+        HasCompletedCoins = info.ReadOrKeep("HasCompletedCoins", HasCompletedCoins);
+        LevelJustUnlocked = info.ReadOrKeep("LevelJustUnlocked", LevelJustUnlocked);
+
+        debug = info.ReadOrKeep("debug", debug);
     }
 
     #region ISerializable implementation
@@ -219,6 +210,30 @@
     }
 
     #endregion
+}
+
+/// <summary>
+/// Reads single optional values while a save is being rebuilt.
+/// </summary>
+internal static class SavedValueReader
+{
+    /// <summary>
+    /// Returns the value stored under key, or current when the save has no such key. Only the
+    /// SerializationException of a missing key is caught and logged; a stored value that cannot be
+    /// converted to T still throws.
+    /// </summary>
+    public static T ReadOrKeep<T>(this SerializationInfo info, string key, T current)
+    {
+        try
+        {
+            return (T)info.GetValue(key, typeof(T));
+        }
+        catch (SerializationException exc)
+        {
+            UnityEngine.Debug.LogException(exc);
+            return current;
+        }
+    }
 }
 
 /// <summary>
@@ -354,8 +369,9 @@
 
     /// <summary>
     /// These five reads sit outside any try, so if one key is missing the SerializationException
-    /// leaves the constructor and the load fails. Reads in the next block are guarded: a missing
-    /// key there keeps the default for it and for everything after it in that block.
+    /// leaves the constructor and the load fails. The reads from there to the dialogue flags are
+    /// guarded: a missing key keeps only its own default, or ends the filling of only its own
+    /// dictionary.
     /// </summary>
     public SaveData(SerializationInfo info, StreamingContext ctxt)
         : this()
@@ -381,9 +397,41 @@
 
                 ProfileLevelsData.Add(entryName, entryValue);
             }
-
-            IntroViewed = (bool)info.GetValue("IntroViewed", typeof(bool));
-
+        }
+        catch (SerializationException exc)
+        {
+            UnityEngine.Debug.LogException(exc);
+        }
+
+        IntroViewed = info.ReadOrKeep("IntroViewed", IntroViewed);
+
+        // Replaces the constructor's empty list with the stored one, if the save has it.
+        VillaUpgrades = info.ReadOrKeep("VillaUpgrades", VillaUpgrades);
+        VillaFirstTime = info.ReadOrKeep("VillaFirstTime", VillaFirstTime);
+        RegionsUnlocked = info.ReadOrKeep("RegionsUnlocked", RegionsUnlocked);
+        MemorialsUnlocked = info.ReadOrKeep("MemorialsViewed", MemorialsUnlocked);
+        MapTutorialSeen = info.ReadOrKeep("MapTutorialSeen", MapTutorialSeen);
+        CEIntroViewed = info.ReadOrKeep("CEIntroViewed", CEIntroViewed);
+
+        AmbientVolume = info.ReadOrKeep("AmbientVolume", AmbientVolume);
+        MasterVolume = info.ReadOrKeep("MasterVolume", MasterVolume);
+        MusicVolume = info.ReadOrKeep("MusicVolume", MusicVolume);
+        SoundVolume = info.ReadOrKeep("SoundVolume", SoundVolume);
+        VOVolume = info.ReadOrKeep("VOVolume", VOVolume);
+
+        MuteAmbient = info.ReadOrKeep("MuteAmbient", MuteAmbient);
+        MuteMusic = info.ReadOrKeep("MuteMusic", MuteMusic);
+        MuteSound = info.ReadOrKeep("MuteSound", MuteSound);
+        MuteVO = info.ReadOrKeep("MuteVO", MuteVO);
+        DifficultyMode = info.ReadOrKeep("DifficultyMode", DifficultyMode);
+        ProgressBars = info.ReadOrKeep("ProgressBars", ProgressBars);
+        Tutorials = info.ReadOrKeep("Tutorials", Tutorials);
+
+        TrophyData = info.ReadOrKeep("TrophyData", TrophyData);
+
+        // The trophies have their own try, so a gap in the levels above does not cost them.
+        try
+        {
             int nbTrophyEntries = (int)info.GetValue("TrophyCount", typeof(int));
             for (int dictionaryEntryIndex = 0; dictionaryEntryIndex < nbTrophyEntries; ++dictionaryEntryIndex)
             {
@@ -393,29 +441,6 @@
                 TrophyBase.Add(entryName, entryValue); 
             }
         
-            // Replaces the constructor's empty list with the stored one.
-            VillaUpgrades = (List<string>)info.GetValue("VillaUpgrades", typeof(List<string>));
-            VillaFirstTime = (bool)info.GetValue("VillaFirstTime", typeof(bool));
-            RegionsUnlocked = (List<string>)info.GetValue("RegionsUnlocked", typeof(List<string>));
-			MemorialsUnlocked = (List<string>)info.GetValue("MemorialsViewed", typeof(List<string>));
-            MapTutorialSeen = (bool)info.GetValue("MapTutorialSeen", typeof(bool));
-            CEIntroViewed = (bool)info.GetValue("CEIntroViewed", typeof(bool));
-
-            AmbientVolume = (float)info.GetValue("AmbientVolume", typeof(float));
-            MasterVolume = (float)info.GetValue("MasterVolume", typeof(float));
-            MusicVolume = (float)info.GetValue("MusicVolume", typeof(float));
-            SoundVolume = (float)info.GetValue("SoundVolume", typeof(float));
-            VOVolume = (float)info.GetValue("VOVolume", typeof(float));
-
-            MuteAmbient = (bool)info.GetValue("MuteAmbient", typeof(bool));
-            MuteMusic = (bool)info.GetValue("MuteMusic", typeof(bool));
-            MuteSound = (bool)info.GetValue("MuteSound", typeof(bool));
-            MuteVO = (bool)info.GetValue("MuteVO", typeof(bool));
-            DifficultyMode = (int)info.GetValue("DifficultyMode", typeof(int));
-            ProgressBars = (bool)info.GetValue("ProgressBars", typeof(bool));
-            Tutorials = (bool)info.GetValue("Tutorials", typeof(bool));
-
-            TrophyData = (TrophyData)info.GetValue("TrophyData", typeof(TrophyData));
         }
         catch (SerializationException exc)
         {
